Several parts of ConnectionCache say simple things in a roundabout way, which makes the connection lifecycle hard to check. When opening fails, the code does not plainly show that execution stops there. The cleanup on completion reuses a local name for something else. The NVarChar parameter helper handles null but declares that it does not accept it. Please make these parts read directly, with the same results for callers. One difference is wanted: a caller that loses the race to store a connection should get the stored one, never a missing-key error because the transaction has just completed.

The part that matters most is GetConnectionAsync, because every step there decides who owns an open connection. Today the failure path catches Exception as ex, disposes the connection and then calls ExceptionDispatchInfo.Capture(ex).Throw(). That works at run time, but to the compiler's reachability analysis, and to a quick reader, it is an ordinary method call. The catch block appears to fall through to the TryAdd below it with a disposed connection in hand, and one has to know what Throw does to rule that out.

The dispatch-info form dates from when a catch block could not contain an await. C# now allows an await followed by a bare throw in the same catch, and in an async method the compiler preserves the original exception and its stack trace across that await. So `catch { await ...; throw; }` gives the caller the same exception object and ends the path visibly. I also want the comment about failed opening inside the catch, since that is the code it describes. Nothing else in this file needs System.Runtime.ExceptionServices after that, so its using directive can go.

The lost-race branch has a real gap as well as an awkward shape. TryAdd returns false, the loser awaits the disposal of its own connection, and only then reads connections[key]. Those are two separate dictionary operations with an await between them, while the completion handler removes the same key. The second read therefore relies on an entry that may already have gone.

Take two callers in one transaction, both missing the first lookup and opening C1 and C2. C1 is stored first. Under the present lines the second caller gets false from TryAdd, disposes C2 and indexes the dictionary. Normally that yields C1, but if the transaction completes during the disposal, the handler has removed C1 and the indexer throws KeyNotFoundException. With GetOrAdd the second caller receives C1 in the same call that tells it that it lost. It then disposes C2 and returns C1 without a second lookup.

GetOrAdd does not make C1 usable after the transaction has ended. In that narrow case C1 has been disposed by the handler, and the caller will fail when it tries to use it. I find that acceptable, because the failure then concerns a closed connection in a finished transaction and not a dictionary key that means nothing to the caller. A TryGetValue after the disposal would avoid the exception too, but it would need an answer for the missing case, and there is no good one. I use the overload that takes a value and not the one that takes a factory, because opening is asynchronous and a factory delegate may run more than once for the same key.

Deciding who won becomes a ReferenceEquals check between the returned connection and the caller's own. Identity is exactly the question here: if the returned object is mine, I stored it and I subscribe to TransactionCompleted; otherwise I discard mine. The subscription therefore still happens only for the caller that stored the connection, and TryRemove keeps a repeated event harmless as before.

Names are the other source of friction in this method. The variable connection first holds the result of a lookup, then a newly created object, and inside the completion handler a new out variable hides it under the same name. I give the looked-up value, the stored value and the removed value names of their own, so that connection always means the one this call opened. The order of opening, storing and subscribing does not move.

RunWithConnectionAsync has a smaller version of the same problem: it returns a call that takes CallbackAsync and defines that local function after the return. An async lambda in argument position reads in the order it runs. Callers elsewhere in the program already pass async lambdas with an explicit type argument, so this is the familiar form. The explicit bool stays, since it keeps the call on the generic overload and not on this method itself.

Two of the three static helpers need only light treatment. CreateNVarCharParameter substitutes DBNull.Value for null, and existing callers do pass null, yet deger is declared as a plain string. Declaring it nullable states the contract that is already in force, and casting the left operand puts the conversion on the value that needs it. A null deger gives DBNull.Value before and after, and "12" gives "12" in both. ReadNullableString tests for not-null first; turning the condition round puts the NULL case first, and a NULL column still yields an empty string.

Tests should pin the opening failure: the factory's connection is disposed, the caller sees the original exception, and a later call in that transaction starts afresh. They should also cover two concurrent first requests ending with the same connection and the spare one disposed. The completion race itself is hard to force without a hook, so I would rely on the single GetOrAdd call for that. A null and a non-null value for the parameter helper are cheap to add.

@@ -10,7 +10,6 @@
 
 using System.Collections.Concurrent;
 using System.Data;
-using System.Runtime.ExceptionServices;
 using System.Transactions;
 using Microsoft.Data.SqlClient;
 
@@ -60,13 +59,11 @@
     {
         // Wraps the Task-returning callback as a Task<bool> so the generic overload can run it;
         // the true result is only a placeholder that callers of this overload never see.
-        return RunWithConnectionAsync<bool>(CallbackAsync);
-
-        async Task<bool> CallbackAsync(SqlConnection connection)
+        return RunWithConnectionAsync<bool>(async connection =>
         {
             await callback(connection).ConfigureAwait(false);
             return true;
-        }
+        });
     }
 
     /// <summary>
@@ -77,38 +74,41 @@
     {
         // Fast path: the transaction already has an open connection, so it is reused and no new
         // one is opened.
-        if (connections.TryGetValue(key, out var connection))
-            return connection;
+        if (connections.TryGetValue(key, out var cached))
+            return cached;
 
-        connection = connectionFactory();
+        var connection = connectionFactory();
 
         try
         {
-            // If opening fails, the connection is disposed and the original exception is rethrown
-            // with its stack trace kept, and nothing is cached.
             await connection.OpenAsync().ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch
+        {
+            // Nothing is cached when opening fails: the connection is disposed and the original
+            // exception goes on to the caller with its stack trace kept.
+            await connection.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+
+        // Two callers in the same transaction can both miss the lookup above; GetOrAdd gives both
+        // of them the connection that was stored first. The caller that gets back a connection
+        // other than its own disposes its own, so each transaction keeps exactly one connection.
+        // The stored one is not looked up again, because the transaction may complete meanwhile.
+        var stored = connections.GetOrAdd(key, connection);
+
+        if (!ReferenceEquals(stored, connection))
         {
             await connection.DisposeAsync().ConfigureAwait(false);
-            ExceptionDispatchInfo.Capture(ex).Throw();
+            return stored;
         }
 
-        // Two callers in the same transaction can both miss the lookup above; the one that loses
-        // TryAdd disposes its own connection and returns the cached one, so each transaction keeps
-        // exactly one connection.
-        if (!connections.TryAdd(key, connection))
-        {
-            await connection.DisposeAsync().ConfigureAwait(false);
-            return connections[key];
-        }
-
-        // Only the caller that added the connection subscribes, so it is disposed once; TryRemove
+        // Only the caller that stored the connection subscribes, so it is disposed once; TryRemove
         // also makes a repeated event harmless.
         key.TransactionCompleted += (_, _) =>
         {
-            if (connections.TryRemove(key, out SqlConnection? connection))
-                connection.Dispose();
+            if (connections.TryRemove(key, out var completed))
+                completed.Dispose();
         };
 
         return connection;
@@ -117,15 +117,15 @@
     /// <summary>
     /// SQL komutu için parametre oluşturur.
     /// </summary>
-    /// <param name="deger">Parametre değeri.</param>
     /// <param name="name">Parametre adı.</param>
+    /// <param name="deger">Parametre değeri; null ise SQL NULL gönderilir.</param>
     /// <param name="size">Parametre uzunluğu.</param>
-    internal static SqlParameter CreateNVarCharParameter(string name, string deger, int size)
+    internal static SqlParameter CreateNVarCharParameter(string name, string? deger, int size)
     {
         // A null value is sent as SQL NULL through DBNull, and size sets the NVarChar length.
         return new SqlParameter(name, SqlDbType.NVarChar, size)
         {
-            Value = deger ?? (object)DBNull.Value
+            Value = (object?)deger ?? DBNull.Value
         };
     }
 
@@ -148,6 +148,6 @@
     internal static string ReadNullableString(SqlDataReader sqlDataReader, int ordinal)
     {
         // NULL becomes an empty string, so callers can't tell NULL from an empty value.
-        return !sqlDataReader.IsDBNull(ordinal) ? sqlDataReader.GetString(ordinal) : string.Empty;
+        return sqlDataReader.IsDBNull(ordinal) ? string.Empty : sqlDataReader.GetString(ordinal);
     }
 }
